Today's acknowledgement report silently drops data whenever it is rewritten. The loader reads the sender ILN, the stage, both transport control numbers and the file name of every stored item, but the writer never puts them back. A merge that only adds new rows still strips these values from every existing item. When a new status row replaces a stored item, the replacement starts without them as well. The report should keep whatever the file already holds for these fields, both across a rewrite and when an item is updated. Items that come only from table rows must be written exactly as they are now.

The report works as a load, merge and save cycle. The XmlNode constructor fills all twenty-two fields from a Report-Item element. That includes DocumentSenderILN, Item-Status/Stage, SentTransportControlNumber, ReceiveTransportControlNumber and FileName. ToString, however, builds the element from a fixed sequence of concatenations. That sequence runs from ItemNumber, ItemDate and DocumentReceiverILN through the Item-Status block with Type, State, Code and Description, and on to SubmissionDate, SubmissionHandle, TrackingGUID and ControlNumber. Its own comment admits that the sender ILN, the stage, the transport numbers and the file name are not written. In the Worker the cycle is loadFile followed by mergeStatuses on the same list. Every merge therefore rewrites every stored item through ToString, so any of those five values is gone after the first merge of the day.

There is a second loss in the merge itself. For each table row, mergeStatuses builds a StatusItem through the table constructor. That constructor never touches those five fields, so they stay at their empty-string defaults. When a stored item's Equals2 matches the row, the code does list[position] = tmp. The stored item, with everything it carried, is simply thrown away. Even if ToString wrote the five fields, an updated item would still lose them.

Both gaps have to close for the values to survive, and neither fix is enough alone. I want the writer to emit those five elements, and I want a replacing row to inherit them from the item it replaces.

On the writing side, I will not emit the new elements unconditionally. A row built from the table always has these five fields empty. Writing empty elements would change the output for every item that has never seen the file, which is exactly the case the task says must stay as it is. So each of the five is written only when it holds a non-empty value. A small private static helper returns either the escaped element or an empty string. It treats null like empty, so the null case needs no special branch in ToString. The values go through SecurityElement.Escape like every other plain field, so a stored value containing an ampersand or a less-than sign still produces well-formed XML.

Placement follows the paths the XmlNode constructor uses. DocumentSenderILN goes directly after ItemDate, as a direct child of Report-Item. Stage goes inside Item-Status between Type and State, because the loader looks for it at Item-Status/Stage. Writing it as a direct child would make it unreadable on the next load. The two transport control numbers and FileName follow ControlNumber, before the closing Report-Item tag. SelectSingleNode with a relative path does not care about sibling order, but keeping the order of the loader makes the file easier to read.

To build this, I split the existing Item-Status concatenation at the point after Type, where the optional Stage element goes. The ControlNumber line also changes: the closing Report-Item tag has to move to its own concatenation so that the three trailing elements can go before it. The ToString comment needs rewriting, because its statement that these fields are lost becomes false. The field comment saying unfilled fields "serialise as empty" also becomes false, since empty optional fields are now left out rather than written as empty elements.

I leave ItemNumber and ItemDate as they are. ItemNumber is still always 1 and ItemDate is still today's short date. Both values are regenerated on every write, and that behaviour is documented and deliberate in the comment. Preserving them would be a different change, with its own questions about renumbering and about the meaning of the date. The XmlNode constructor's comment gains one sentence. It says that everything it reads goes back to the same path, except those two.

On the merge side, the code already offers an obvious alternative. It could update the stored item in place with the row's values instead of substituting a new object. I prefer to keep the substitution and copy the missing fields onto the new object. The new row is the authority for everything the table carries. Copying thirteen columns onto an old object would mean re-implementing the table constructor, including its column-7 split. Copying five fields the other way keeps the existing constructor as the single place that knows the table layout.

The copy runs only in the branch where position is non-negative, just before list[position] = tmp. It takes a stored value only where the new item's field is empty. Today the table constructor never sets these fields, so in practice the stored values always win. If a row ever does provide one of them, the row's value is kept, consistent with the row being the newer data. A row that matches nothing is added unchanged.

The in-loop comment already notes that a row can replace an item added earlier in the same call. That case now chains naturally. Suppose the first row replaced a stored item and inherited its sender ILN. A second row matching the first row's GUID then replaces it and inherits the same sender ILN from it. Nothing is lost along the way, and I extend the comment to say so.

Take a worked example. The stored item has DocumentSenderILN "5900000000001", Stage "2", an empty TrackingGUID, SubmissionHandle "H1", ControlNumber "C1", DocumentNumber "D1" and DocumentDate "2024-01-02". The incoming row has the same handle, control number, number and date, column 7 "APERAK_OK_200" and GUID "G1". Equals2 on the stored item falls back to the field comparison because its own GUID is empty, so it matches. Under the present lines, the written element has Type APERAK, State OK and Code 200, and no sender ILN or stage at all. Under the new lines, the same element also contains <DocumentSenderILN>5900000000001</DocumentSenderILN> right after ItemDate, and <Stage>2</Stage> between </Type> and <State>.

Now take a row that matches nothing, for example GUID "G2" with every other field distinct. It produces the same element under both versions, because its five fields are empty and none of the optional elements appear. Likewise, a stored item that no row touches used to be written with its extras stripped. Now it is written with them intact. That is the round-trip fix on its own, independent of the merge.

Edge cases: a field whose content is only whitespace has non-zero length, so it is written and preserved exactly. That matches how the loader read it. None of this touches Equals, Equals2, the temp-file write or the copy over the .xml file. Callers keep the same signatures. They see exactly one difference: items loaded from an existing report now come back with their extra fields after a merge.

A test should load a report containing an item with all five fields set. It should call mergeStatuses with an empty table, such as a string table of zero rows and thirteen columns, and load again. Each value should then come back, with Stage found under Item-Status. A second test should merge a row that matches that item by handle, control number, number and date. It should assert that the replacement carries the new Type, State and Code together with the stored sender ILN and transport numbers. A third should check that an item built only from a table row serialises to the same string as before.

@@ -4,7 +4,9 @@
  * StatusItem objects and returns that name. mergeStatuses then folds rows of a string table into
  * the same list, replacing matches found by Equals2, and rewrites the whole list under that name.
  * Items read from XML use the XmlNode constructor, new rows use the table constructor, and
- * ToString turns either back into a Report-Item element. The report is first written to a .tmp
+ * ToString turns either back into a Report-Item element. Fields that only the file carries, such
+ * as the sender ILN, the stage, the transport control numbers and the file name, survive both a
+ * rewrite and the replacement of their item by a new row. The report is first written to a .tmp
  * file and is copied over the .xml file only when that write succeeded.
  */
 using System;
@@ -20,9 +22,10 @@
 	public class StatusItem
 	{
 		/// <summary>
-		/// Every field starts as an empty string, so unfilled fields serialise and compare as
-		/// empty. The table constructor never sets ItemNumber, ItemDate, DocumentSenderILN, Stage,
-		/// the two transport control numbers or FileName.
+		/// Every field starts as an empty string, so unfilled fields compare as empty. The table
+		/// constructor never sets ItemNumber, ItemDate, DocumentSenderILN, Stage, the two transport
+		/// control numbers or FileName. A row that replaces a stored item takes the last five of
+		/// those over from it, and ToString writes those five only when they hold a value.
 		/// </summary>
 		private string ItemNumber = "";
 		private string ItemDate = "";
@@ -80,13 +83,16 @@
 		/// <summary>
 		/// Builds one Report-Item element by string concatenation. ItemNumber is always written as
 		/// 1 and ItemDate as today's short date in the current culture, not from the stored fields.
-		/// DocumentSenderILN, Stage, the transport numbers and FileName are not written, so they
-		/// are lost when a loaded item is saved again.
+		/// DocumentSenderILN, Stage, the two transport control numbers and FileName are written
+		/// only when they hold a value, at the paths the XmlNode constructor reads them from, so a
+		/// loaded item keeps them when it is saved again and an item built only from a table row
+		/// gives the same element as before.
 		/// </summary>
 		public override string ToString()
 		{
 			string result;
 			result = "<Report-Item><ItemNumber>1</ItemNumber><ItemDate>" + DateTime.Now.ToShortDateString() + "</ItemDate>";
+			result += optionalElement("DocumentSenderILN", DocumentSenderILN);
 			result += "<DocumentReceiverILN>" + SecurityElement.Escape(DocumentReceiverILN) + "</DocumentReceiverILN>";
 			result += "<DocumentType>" + SecurityElement.Escape(DocumentType) + "</DocumentType>";
 			result += "<DocumentVersion>" + SecurityElement.Escape(DocumentVersion) + "</DocumentVersion>";
@@ -94,15 +100,32 @@
 			result += "<DocumentTest>" + SecurityElement.Escape(DocumentTest) + "</DocumentTest>";
 			result += "<DocumentNumber>" + SecurityElement.Escape(DocumentNumber) + "</DocumentNumber>";
 			result += "<DocumentDate>" + SecurityElement.Escape(DocumentDate) + "</DocumentDate>";
-			result += "<Item-Status><Type>" + SecurityElement.Escape(Type) + "</Type><State>" + SecurityElement.Escape(State) + "</State><Code>" + SecurityElement.Escape(Code) + "</Code>";
+			result += "<Item-Status><Type>" + SecurityElement.Escape(Type) + "</Type>";
+			// Stage belongs inside Item-Status, where the XmlNode constructor looks for it.
+			result += optionalElement("Stage", Stage);
+			result += "<State>" + SecurityElement.Escape(State) + "</State><Code>" + SecurityElement.Escape(Code) + "</Code>";
 			// A literal ]]> would end the CDATA section early, so each one is split across two
 			// sections. A null description gives an empty section.
 			result += "<Description><![CDATA[" + (Description == null ? null : Description.Replace("]]>", "]]]]><![CDATA[>")) + "]]></Description></Item-Status>";
 			result += "<SubmissionDate>" + SecurityElement.Escape(SubmissionDate) + "</SubmissionDate>";
 			result += "<SubmissionHandle>" + SecurityElement.Escape(SubmissionHandle) + "</SubmissionHandle>";
 			result += "<TrackingGUID>" + SecurityElement.Escape(TrackingGUID) + "</TrackingGUID>";
-			result += "<ControlNumber>" + SecurityElement.Escape(ControlNumber) + "</ControlNumber></Report-Item>";
+			result += "<ControlNumber>" + SecurityElement.Escape(ControlNumber) + "</ControlNumber>";
+			result += optionalElement("SentTransportControlNumber", SentTransportControlNumber);
+			result += optionalElement("ReceiveTransportControlNumber", ReceiveTransportControlNumber);
+			result += optionalElement("FileName", FileName);
+			result += "</Report-Item>";
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the escaped element for a field that only some items carry, or an empty string
+		/// when the value is null or empty, so the element is left out rather than written empty.
+		/// </summary>
+		private static string optionalElement(string name, string value)
+		{
+			if(value == null || value.Length == 0) return "";
+			return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
 		}
 
 		/// <summary>
@@ -137,6 +160,26 @@
 		}
 
 		/// <summary>
+		/// Takes over from the stored item this one replaces the fields a table row cannot supply.
+		/// A field is copied only when this item leaves it empty, so a value already set here is
+		/// never overwritten.
+		/// </summary>
+		private void keepStoredFields(StatusItem stored)
+		{
+			DocumentSenderILN = keepStored(DocumentSenderILN, stored.DocumentSenderILN);
+			Stage = keepStored(Stage, stored.Stage);
+			SentTransportControlNumber = keepStored(SentTransportControlNumber, stored.SentTransportControlNumber);
+			ReceiveTransportControlNumber = keepStored(ReceiveTransportControlNumber, stored.ReceiveTransportControlNumber);
+			FileName = keepStored(FileName, stored.FileName);
+		}
+
+		private static string keepStored(string current, string stored)
+		{
+			if(current != null && current.Length > 0) return current;
+			return stored == null ? "" : stored;
+		}
+
+		/// <summary>
 		/// Folds every row of tmpTab into list in place, so the caller sees the merged list, then
 		/// writes the whole list out. The path is joined to fileName with no separator, so it must
 		/// end with one.
@@ -152,7 +195,8 @@
 				StatusItem tmp = new StatusItem(tmpTab,i);
 				// This is a linear search in which the stored item calls Equals2, so the
 				// empty-GUID fallback depends on the stored item's GUID. The first match wins. A
-				// row that matches an item added earlier in the same call replaces that item too.
+				// row that matches an item added earlier in the same call replaces that item too,
+				// and inherits whatever that item had already taken over.
 				for(int j=0;j<list.Count;j++)
 				{
 					StatusItem tmpItem = (StatusItem)list[j];
@@ -163,7 +207,13 @@
 					}
 				}
 				if(position < 0) list.Add(tmp);
-				else list[position] = tmp;
+				else
+				{
+					// The row replaces the stored item but cannot carry the fields only the file
+					// holds, so those are taken over before the stored item is dropped.
+					tmp.keepStoredFields((StatusItem)list[position]);
+					list[position] = tmp;
+				}
 			}
 
 			string filepath = path + fileName;
@@ -218,7 +268,9 @@
 		/// <summary>
 		/// Each field takes the inner text of its child element, found by a path relative to node.
 		/// Type, Stage, State, Code and Description sit under Item-Status. A missing element or a
-		/// failing lookup leaves the field empty and does not stop construction.
+		/// failing lookup leaves the field empty and does not stop construction. ToString writes
+		/// every field read here back to the same path, except ItemNumber and ItemDate, which it
+		/// regenerates.
 		/// </summary>
 		public StatusItem(XmlNode node)
 		{
